Courier shift totals for a past period are wrong when a shift was never closed. An open break or work shift is always counted up to the current time, so last month's report keeps gaining minutes every time it is read, and inactive minutes grow with it. Let callers set an optional UTC `PeriodEnd` on each courier's view model. Once that moment has passed, open shifts should count only up to it, and an open shift that began after it should count as zero. Recorded shift ends stay as they are, and without a period end nothing changes.

Both shift totals measure a shift from its start to its recorded end, and fall back to DateTime.UtcNow when there is no end. That fallback is right for a live view, where a courier on shift is still accruing minutes. It is wrong for a period that is already over, because the view model has no notion of when the period stops. The header comment even admits that results change between reads.

The effect is large. Take a Work shift that starts on 1 March at 09:00 and is never closed, in a report covering only that day. Read on 31 March at 09:00, TotalWorkingMins gives thirty full days, 43200 minutes, and a read one hour later gives 43260. With a period end of 2 March 00:00 the same shift should give 900 minutes, whenever it is read. InactiveMinutes adds the break total to working minutes less delivery minutes, so it inherits the whole error from either side.

I want the caller to supply the end of the period, since nothing in the courier's own data says what range the report covers. Guessing it from the latest order or the latest closed shift would give a figure that looks precise and has no firm meaning. A nullable property on KPICourierViewModel, beside Shifts, fits how the class is already filled in. Null has to mean exactly today's behaviour, so code that builds the model without it keeps its figures. The existing test that expects 40 from TotalOrderDeliveredMins concerns order times, which this leaves alone.

The period end must not simply replace the clock. A report for today probably has an end at midnight tonight, and counting an open shift up to that point would credit hours nobody has worked yet. So the end of an open shift is the earlier of the period end and now. With a start at 09:00, a read at 12:00 and a period end at midnight, the total stays at 180 minutes, as it is at present. Only once midnight has passed does the figure settle.

The awkward case is an open shift that starts after the period end. The totals treat a reversed span as positive, so plain substitution would turn a break that opens 30 minutes after the period end into 30 minutes of break inside it. That break should contribute nothing. Under the present lines, a break opened on 2 March at 00:30 and read on 31 March at 09:00 counts 42270 minutes; with a period end of 2 March 00:00 it should count 0. Using the shift's own start as its end in this case gives a zero span, and the existing sign handling needs no special branch.

I leave closed shifts untouched, even when the recorded end falls after the period end. Those minutes are a fact someone entered, and whether an overnight shift should be split between two periods is a separate policy question. Clipping them here would also make the option mean two things at once. The property's comment should say so, because a reader could easily assume otherwise.

The choice of end belongs in one private method that takes the shift, since breaks and work must follow the same rule or InactiveMinutes would mix two different cut-offs. Each total then changes only in what it falls back to, and truncation to whole minutes stays where it is. The header comment and the break total's summary both state that open shifts run to now, so both need the exception added. The summary for working minutes refers back to the break total and remains true.

Tests should pin an open Work shift with a past period end at 900 minutes for the example above, an open break starting after that end at 0, and a closed shift overrunning the end at its full recorded length. A period end in the future should match the result with none set, allowing for the moving clock. The period end has to be in UTC, because it is compared with UtcNow. The code that builds the courier report still has to pass a value before its historical figures settle, which is probably a small follow-up.

@@ -3,8 +3,9 @@
  * delivered and undelivered orders and its shifts. KPICourierReportViewModel sums those figures
  * across couriers to give store-wide rates. An order counts as on time only when it has a
  * completion time no later than its promised time. Durations are whole minutes taken as absolute
- * values, and open shifts run to the current UTC time, so results change between reads. Courier
- * and the three lists have no defaults and must be set before reading.
+ * values. Open shifts run to the current UTC time, so results change between reads, unless a
+ * PeriodEnd that has already passed is set. Courier and the three lists have no defaults and must
+ * be set before reading.
  */
 using DalleRio.Web.Domain.Models.Resources;
 using DalleRio.Web.Domain.Models.Resources.Order;
@@ -93,6 +94,32 @@
 
     public List<Shift> Shifts { get; set; }
 
+    /// <summary>
+    /// Optional end of the reported period, in UTC. Once it has passed, open shifts are counted up
+    /// to it instead of up to now. Shifts with a recorded end are never cut off by it.
+    /// </summary>
+    public DateTime? PeriodEnd { get; set; }
+
+    /// <summary>
+    /// The moment an open shift is counted up to: now, or PeriodEnd if that is earlier. A shift
+    /// that started after a passed PeriodEnd ends at its own start, so it adds no minutes.
+    /// </summary>
+    private DateTime GetOpenShiftEnd(Shift shift)
+    {
+        var now = DateTime.UtcNow;
+        if (!PeriodEnd.HasValue || PeriodEnd.Value >= now)
+        {
+            return now;
+        }
+
+        if (shift.ShiftStart > PeriodEnd.Value)
+        {
+            return shift.ShiftStart;
+        }
+
+        return PeriodEnd.Value;
+    }
+
     public string CourierName => $"{Courier.FirstName} {Courier.Surname}";
 
     public int NumberOfDeliveredOrder
@@ -150,14 +177,14 @@
     public int InactiveMinutes => TotalBreakMins + (TotalWorkingMins-TotalOrderDeliveredMins);
     
     /// <summary>
-    /// Adds up break shift lengths. An open break runs to now, partial minutes are truncated, and a
-    /// reversed span counts as positive.
+    /// Adds up break shift lengths. An open break runs to now, or to PeriodEnd once that has
+    /// passed. Partial minutes are truncated, and a reversed span counts as positive.
     /// </summary>
     public int TotalBreakMins => Shifts.Sum(x =>
     {
         if (x.ShiftType == ShiftTypes.Break)
         {
-            var timeDiff = (int)((x.ShiftEnd ?? DateTime.UtcNow) - x.ShiftStart).TotalMinutes;
+            var timeDiff = (int)((x.ShiftEnd ?? GetOpenShiftEnd(x)) - x.ShiftStart).TotalMinutes;
             if (timeDiff > 0)
             {
                 return timeDiff;
@@ -174,7 +201,7 @@
     {
         if (x.ShiftType == ShiftTypes.Work)
         {
-            var timeDiff = (int)((x.ShiftEnd ?? DateTime.UtcNow) - x.ShiftStart).TotalMinutes;
+            var timeDiff = (int)((x.ShiftEnd ?? GetOpenShiftEnd(x)) - x.ShiftStart).TotalMinutes;
             if (timeDiff > 0)
             {
                 return timeDiff;
